What the troop panel shows for a terrain depends on what happened before it was asked. Troop types the terrain does not name keep whatever order the previous terrains left them in, so the same terrain can list them differently from one look to the next. If the panel has not yet been active when its first terrain arrives, no effect, reordering or highlight appears at all. The same terrain and player troop should always give the same picture: named types first, the others in the configured panel order, with effects and highlight present from the first refresh.

RefreshByTerrainData is meant to be a plain function of the terrain it receives, and its opening loop says as much: it zeroes Effect and clears Highlight on every panel so nothing of the previous terrain survives. Two pieces of state escape that intention. One is the position of each panel among its siblings, the other is whether the key-to-panel map has been filled yet.

The order first. The named types are brought forward with SetAsFirstSibling, and that change stays in the transform hierarchy after the call. The loop never puts it back, so the next terrain starts from the arrangement the last one left. The comment promises Army1, Army2, Army3 "and then the rest", but the rest is in no defined order; it is a residue of every terrain looked at so far. For a row that a player compares from point to point, that makes the unnamed panels appear to jump about for no reason.

An example with the panels numbered by their index in m_ZenPanels, starting as 0 1 2 3 4. A terrain whose Army1, Army2 and Army3 map to 3, 0 and 2 gives 3 0 2 1 4. If the next terrain maps to 4, 1 and 2, the present code yields 4 1 2 3 0, because 3 was left ahead of 0. Had that second terrain been the first one shown, the result would have been 4 1 2 0 3. With the order reset at the start of each refresh, both routes end at 4 1 2 0 3.

To reset it, I walk the existing loop backwards and move each panel to the front as it is cleared. Entry 4 goes first, entry 0 last, so the panels stand in array order before the named ones are brought forward. Calling SetSiblingIndex(i) in a forward loop is the obvious alternative, but it assumes the panels begin at child index 0 of their parent. Moving to the front is what the method already does for named types, so it brings in no new assumption of that kind. The one difference is that any child of the same parent that is not a panel now always ends up behind all five, where today only the named ones are certain to pass it. Probably there is none, but the prefab is worth checking for that, and for whether its initial order matches the array.

Now the map. It is filled only in Awake, and Unity does not run Awake on a component until its GameObject is first active. PointGroundInfoPanel calls RefreshByTerrainData directly with data.Terrain, and a direct call on a component that has never been active still runs. In that case mZenPanels is empty, every TryGetValue fails quietly, and only the clearing loop has any effect. A terrain whose Army1 multiplier is 1.15 should show +15 on the leading panel, yet it shows 0, and nothing corrects it when the panel appears later, since Awake fills the map without refreshing.

I move the filling into a small private method that does nothing once the map has entries, and call it from both Awake and the start of the refresh. The serialized array is already available before Awake, so this is safe on an inactive object. Requiring the caller to activate the panel first would also work, but it would leave a hidden ordering rule on every caller. Remembering the terrain and replaying it in Awake would add state to a method that should have less of it.

Calls on a panel that is already awake find the map full and return at once, so effects and highlight come out as they do now. The signature of RefreshByTerrainData is unchanged. The comments that say Awake fills the map stop being accurate, so they need to follow, and the ordering comment can now state what "the rest" means.

A test should pin down three things. Showing the second terrain above directly, and showing it after the first, must give the same sibling order. Refreshing with the same terrain twice must leave the order alone. And a refresh on a panel whose GameObject has never been active must already carry the effect and the order, with Awake running afterwards and disturbing neither.

@@ -1,7 +1,8 @@
 /*
  * Shows the terrain effect for each of the five troop types, puts the types the terrain names
- * first and highlights the player's troop. Awake maps each troop key to a panel of m_ZenPanels by
- * index, so that array needs five entries in this order.
+ * first, keeps the others in the order of m_ZenPanels and highlights the player's troop.
+ * BuildPanelMap maps each troop key to a panel of m_ZenPanels by index, so that array needs five
+ * entries in the order listed there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
     private PointZenDetailPanel[] m_ZenPanels;
 
     /// <summary>
-    /// Maps troop key to panel; filled in Awake and read by RefreshByTerrainData.
+    /// Maps troop key to panel; filled by BuildPanelMap, from Awake or from the first refresh,
+    /// whichever comes first, and read by RefreshByTerrainData.
     /// </summary>
     private readonly Dictionary<string, PointZenDetailPanel> mZenPanels = new Dictionary<string, PointZenDetailPanel>();
 
@@ -24,6 +26,19 @@
 
     private void Awake()
     {
+        BuildPanelMap();
+    }
+    /// <summary>
+    /// Fills the troop key map once. Awake does not run before the object is first active, so a
+    /// refresh that arrives earlier has to be able to fill it as well.
+    /// </summary>
+    private void BuildPanelMap()
+    {
+        if (mZenPanels.Count > 0)
+        {
+            return;
+        }
+
         mZenPanels["armyATK"] = m_ZenPanels[0];
         mZenPanels["armyAVG"] = m_ZenPanels[1];
         mZenPanels["armyDEF"] = m_ZenPanels[2];
@@ -34,16 +49,21 @@
     {
         PointZenDetailPanel panel = null;
 
-        // Resetting first clears the effects and highlight of the previous terrain, since only
-        // matching panels are set below.
-        for(int i = 0; i < m_ZenPanels.Length; ++i)
+        BuildPanelMap();
+
+        // Resetting first clears the effects, highlight and order of the previous terrain, since
+        // only matching panels are set below. Walking backwards and moving each panel to the front
+        // leaves them in the order of m_ZenPanels.
+        for(int i = m_ZenPanels.Length - 1; i >= 0; --i)
         {
             m_ZenPanels[i].Effect = 0;
             m_ZenPanels[i].Highlight = false;
+            m_ZenPanels[i].transform.SetAsFirstSibling();
         }
 
         // Army3, then Army2, then Army1 each move to the front, which leaves the order Army1,
-        // Army2, Army3 and then the rest. A multiplier of 1.15 gives 115 − 100 = +15.
+        // Army2, Army3 and then the rest in the order of m_ZenPanels. A multiplier of 1.15 gives
+        // 115 − 100 = +15.
         if(mZenPanels.TryGetValue(element.Army3, out panel))
         {
             panel.transform.SetAsFirstSibling();
